Both mail methods are declared async but never await anything. The whole SMTP exchange runs synchronously through SmtpClient.Send: connecting, the TLS handshake, authentication and, for abuse reports, uploading the PNG. The thread that runs the method stays blocked until the server answers.

Both pages start these sends on pool threads, so each report holds a thread for its full network round trip. The sends should release their thread while waiting on the network.

Callers must still get the same true/false results. Any failure, including missing settings, must still yield false rather than an exception.

Today both SendSuggerimentiEmail and SendAbusoEmail are marked async and return Task<bool>, but neither contains an await. The header comment admits this: "No await runs, so the returned task is already complete." Each method builds a MailMessage and configures an SmtpClient. It then calls SmtpServer.Send(oMsg), which, as the inline comment says, "blocks the calling thread until the server accepts or rejects the message."

For the suggestion mail the blocked time is mostly connection setup and the TLS handshake when EnableSsl is on. For the abuse report it also includes streaming the attached image, which is the largest part of the exchange.

The pages call these methods inside Task.Run and await the result. The UI thread is spared, but a pool thread sits idle for the whole SMTP conversation. That is wasted capacity on the one path of this class that does real work. The thread is doing nothing but waiting on a socket.

SmtpClient already offers SendMailAsync(MailMessage), which performs the same exchange with the same settings and returns a task. I want to await that instead of calling Send, in both methods. That gives the async keyword a purpose and frees the thread during network I/O.

I also add ConfigureAwait(false). After the send the method only returns a constant, so it gains nothing from resuming on the caller's context. If a test or page ever calls the method directly from a UI context, this avoids a needless hop back.

I considered a shared, long-lived SmtpClient, or sending in the background and returning immediately. Neither fits. Sharing a client is a different concern, and SendMailAsync refuses overlapping sends on one client. Returning before the server answers would change what true means to the pages, which show success or failure from it. Awaiting keeps the meaning of the result exactly as it is, while releasing the thread.

Error handling stays intact. Both methods wrap everything in try/catch(Exception) returning false. A server rejection now arrives as a faulted task rather than a thrown SmtpException. Because the await sits inside the try, the fault is rethrown there and still becomes false. A missing port or SSL flag still throws InvalidOperationException from .Value before any send starts, and that is also still false.

Take a suggestion call where creditsEmail_port was never loaded. The old lines throw at the Port assignment and return false. The new lines do the same, since nothing before the send changes.

Take an abuse report to a reachable server with a valid PNG stream. The old lines hold one pool thread for the full handshake and upload, then return true. The new lines return true at the same point, with no thread held during the wait.

Disposal ordering needs one check. In the suggestion method both the message and the client are using declarations, so they are disposed when the try block ends. That is after the await completes, so neither is torn down mid-send.

In the abuse method the client is disposed the same way. The message is deliberately left undisposed so the caller's stream survives a retry, and I keep that untouched. The attachment comment currently says the stream is read "only when Send runs". It has to say instead that the stream is read while the send task runs, and must stay open and positioned until the returned task completes. The caller probably holds the stream across the awaited call already, since it awaits the result before doing anything else.

Callers keep compiling and receiving the same values. Task.Run(() => Service.SendSuggerimentiEmail(...)) picks the overload taking a Func<Task<bool>> and unwraps it, so sent is still a bool. The same holds for the report page. Signatures, subjects, bodies, recipients and the attachment name and type are unchanged. Only the header comment, the suggestion summary, the inline send comment and the attachment comment need rewording to stop describing a blocking send.

A test can pin down that a call with unset port or SSL settings still completes with false rather than faulting. If the test project can stand up a local SMTP listener, it can also check that a failing server yields false through the awaited path. A further check is that the image stream is still open after SendAbusoEmail returns, so a resend remains possible.

@@ -1,9 +1,10 @@
 /*
  * Sends two kinds of HTML mail over SMTP, user suggestions and logo abuse reports, using server,
  * account, sender and recipient settings from the global fields filled by the parameter service.
- * Each method builds a message, encodes user text, configures the client, sends synchronously and
- * returns true; any exception, including missing settings, gives false instead of propagating. No
- * await runs, so the returned task is already complete.
+ * Each method builds a message, encodes user text, configures the client, sends asynchronously and
+ * returns true; any exception, including missing settings or a failure reported by the send task,
+ * gives false instead of propagating. No thread is held while the SMTP exchange waits on the
+ * network, and the returned task completes only once the server has answered.
  */
 using System;
 using System.Net;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Sends the suggestion to the digital recipient setting; nothing is thrown, and failures
-        /// show only as a false result.
+        /// show only as a false result. The send is awaited, so the thread is free while the
+        /// server is contacted.
         /// </summary>
         public async Task<bool> SendSuggerimentiEmail(string senderName, string senderMail, string Message)
         {
@@ -47,8 +49,11 @@
                 SmtpServer.UseDefaultCredentials = false;
                 SmtpServer.Credentials = new System.Net.NetworkCredential(GlobalConst.creditsEmail_username, GlobalConst.creditsEmail_password);
                 SmtpServer.EnableSsl = GlobalConst.creditsEmail_enableSsl.Value;
-                // Send blocks the calling thread until the server accepts or rejects the message.
-                SmtpServer.Send(oMsg);
+                // SendMailAsync lets the connection, TLS handshake and upload run without a thread
+                // waiting on them; a rejection faults the task, is rethrown here inside the try and
+                // still becomes false. The using declarations keep message and client alive until
+                // the awaited send has finished. Nothing after the send needs the caller's context.
+                await SmtpServer.SendMailAsync(oMsg).ConfigureAwait(false);
                 return true;
             }
             catch (Exception)
@@ -78,9 +83,10 @@
                 string sMailBody = "Un utente segnala un abuso dell'Emblema. <br><br> DESCRIZIONE OGGETTO: <br>Indirizzo/località: " + WebUtility.HtmlEncode(address) + "<br>Prodotto o attività: " + WebUtility.HtmlEncode(product) + "<br>Telefono: " + WebUtility.HtmlEncode(tel)
                     +"<br><br>DATI UTENTE: <br>Nome: " +WebUtility.HtmlEncode(name)+ "<br>E-Mail: "+WebUtility.HtmlEncode(mailpers)+"<br>Telefono: "+WebUtility.HtmlEncode(telpers)+"<br>Note: "+WebUtility.HtmlEncode(note);
                 oMsg.Body = sMailBody;
-                // The stream is read only when Send runs, so it must stay open and positioned at
-                // the image start until then. The name and type are always PNG. The message is not
-                // disposed, as that would close the caller's stream, which a failed report sends again.
+                // The stream is read only while the send task runs, so it must stay open and
+                // positioned at the image start until the returned task completes. The name and type
+                // are always PNG. The message is not disposed, as that would close the caller's
+                // stream, which a failed report sends again.
                 Attachment file = new Attachment(img, "segnalazione.png", "image/png");
                 oMsg.Attachments.Add(file);
 
@@ -90,7 +96,9 @@
                 SmtpServer.Credentials = new System.Net.NetworkCredential(GlobalConst.creditsEmail_username, GlobalConst.creditsEmail_password);
                 SmtpServer.EnableSsl = GlobalConst.creditsEmail_enableSsl.Value;
 
-                SmtpServer.Send(oMsg);
+                // The image upload is the longest part of the exchange; awaiting it frees the
+                // thread, and a failure still lands in the catch below as false.
+                await SmtpServer.SendMailAsync(oMsg).ConfigureAwait(false);
                 return true;
             }
             catch (Exception)
